On the first start after an install or upgrade, the app re-imports every hearing-instrument table bundled in the "HiData" assets. Each table is deserialized and saved twice, once as HI data and once in its cluster store, so this can take a noticeable time. Nothing outside the update manager can tell how far the import has got, so the startup screen can only show an open-ended wait. The update manager should report import progress: how many tables exist, how many are saved so far, and which one was just finished.

At startup `Update` checks two things. It updates the schema when the app version differs from the recorded DB version. It re-imports the hearing-instrument data when the app version changed or the stored HI data status is false. The import in `UpdateHiData` clears the status, deletes all HI data, and lists the files under the "HiData" asset folder. For each file it reads the JSON, deserializes it, saves it through `_hiDataManager.SaveHiData`, and also stores it through the cluster factory for its category. Only after the loop does it set the status back to true.

All of this runs as one opaque call. The loop knows the table count as soon as `Assets.List` returns, and it knows when each table is done, but it keeps that to itself. A caller that wants a progress bar, or even a "table x of y" label, gets nothing it can use. The right place to expose this is the loop itself, because that is the only code that knows the count and the order.

I want a plain .NET event on `DbUpdateManager` that carries the number of completed tables, the total, and the name of the table just saved. An event suits this better than a callback parameter on `Update`. `Update` is probably the method declared by `IDbUpdateManager`, and changing its signature would touch the interface and every implementer. The class is registered with the container in the bootstrapper, and an added event member does not disturb that registration or any existing resolution of the type. I do not add the event to the interface here. That lives elsewhere, and a consumer that wants progress can subscribe on the concrete type for now.

For the payload I define a small `HiDataImportProgressEventArgs` deriving from `EventArgs` and place it next to the manager in the same namespace. It uses read-only properties set in the constructor. I use `private set` auto-properties rather than getter-only ones, which stays compatible with older compilers. An `Action<int, int, string>` would work too, but the conventional sender/args shape is easier to extend later without breaking subscribers.

The event fires once before the first table, with zero completed and no table name, so a subscriber can size its display immediately. It then fires once after each table has been saved to both stores. The order is deliberate. Raising it before the cluster save would report a table as done while its cluster data is still missing. The counter is a local incremented inside the loop, and `tableList.Length` gives the total, since `Assets.List` returns an array. The raising helper copies the delegate to a local before the null check, so the event can be unsubscribed concurrently without a null reference between the check and the call.

Two examples make the behaviour concrete. Say the folder holds three files, a.json, b.json and c.json. Today the caller sees nothing until `Update` returns. With the change, a subscriber receives (0, 3, null), (1, 3, "a.json"), (2, 3, "b.json") and (3, 3, "c.json"), and then the status is set true. With an empty folder, the current code just sets the status to true. The new code first raises a single (0, 0, null) and then does the same, so a UI can close its dialog immediately instead of waiting for a first table that never comes.

Some edge cases need care. Handlers run on whatever thread calls `Update`. A UI subscriber has to marshal to the main thread itself, and I say so in the event's doc comment. If a table fails to deserialize or save, the exception still escapes the loop exactly as now. No further events are raised, and the status stays false, so the next start redoes the import. A subscriber therefore has to treat a missing final event as a failure and not wait forever. If a handler throws, that also aborts the import. This is the same failure path as a bad table and is recovered the same way on the next start. The event is never raised when `IsHiUpdateRequired` is false, and schema updates in `UpdateDb` do not report progress. Only the HI data import does, and that is what the task asks for.

Nothing else about the import changes. Deletion, the status flag handling, the order of the two saves per table and the set of files read stay as they are. The comment about the status being set true only after every asset file is saved remains accurate. I only extend the class summary to mention that progress is reported, so the documentation matches the new member.

A test should pin down the sequence for a known asset list: one initial event with zero completed and a null name, then one event per file in listing order with an increasing count. The total should be constant across all events, and the last event should have completed equal to total. A second case is an empty folder, which should give exactly one event with both numbers zero. A third is a save that throws on the second table. It should see only the initial event and the first table's event, and the HI data status should stay false afterwards. Checking that each event arrives after the matching `SaveClusterData` call would guard the ordering decision.

The change therefore touches four places. The class summary mentions the progress reporting. An event declaration goes beside the fields. The import loop gains the counter and the raising calls. The end of the file gets the raising helper inside the class and the new event-args class after it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Brings the database schema and the bundled hearing-instrument data in line with the
-    /// installed app version at startup.
+    /// installed app version at startup. Progress of the hearing-instrument data import is
+    /// reported through <see cref="HiDataImportProgress"/>.
     /// </summary>
     public class DbUpdateManager : IDbUpdateManager
     {
@@ -19,6 +20,13 @@
         readonly DbUpdaterFacade _updaterFacade;
         readonly IHiDataManager _hiDataManager;
         public readonly IClusterFactory _clusterfactory;
+
+        /// <summary>
+        /// Raised while the bundled hearing-instrument data is imported: once before the first
+        /// table with no completed tables, and once after each table has been saved.
+        /// Handlers run on the thread that calls <see cref="Update"/>.
+        /// </summary>
+        public event EventHandler<HiDataImportProgressEventArgs> HiDataImportProgress;
 
         public DbUpdateManager(HiDataDeserializer hiDataDeserializer, ApplicationUtils applicationUtils,
             IConfigurationManager configurationManager, DbUpdaterFacade updaterFacade, IHiDataManager hiDataManager, IClusterFactory clusterfactory)
@@ -78,6 +86,8 @@
             // Each file under the "HiData" assets folder is one JSON table. It is stored as
             // hearing-instrument data and also in the cluster store for its category.
             var tableList = MFApplication.ActivityContext.Assets.List("HiData");
+            var completedTables = 0;
+            OnHiDataImportProgress(completedTables, tableList.Length, null);
             foreach (var tableName in tableList)
             {
                 var inputStream = MFApplication.ActivityContext.Assets.Open("HiData/" + tableName);
@@ -88,9 +98,44 @@
                     _hiDataManager.SaveHiData(hidata);
                     _clusterfactory.GetClusterFactoryInstance((MobileFitting.Core.BusinessLayer.DataStructures.HiData.HiCategory)hidata.Category).SaveClusterData(hidata);
                 }
+
+                // Reported only once the table is stored both as HI data and as cluster data.
+                completedTables++;
+                OnHiDataImportProgress(completedTables, tableList.Length, tableName);
             }
 
             _configurationManager.SetHiDataStatus(true);
         }
+
+        void OnHiDataImportProgress(int completedTables, int totalTables, string tableName)
+        {
+            var handler = HiDataImportProgress;
+            if (handler != null)
+            {
+                handler(this, new HiDataImportProgressEventArgs(completedTables, totalTables, tableName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how far the import of the bundled hearing-instrument data has come.
+    /// </summary>
+    public class HiDataImportProgressEventArgs : EventArgs
+    {
+        public HiDataImportProgressEventArgs(int completedTables, int totalTables, string tableName)
+        {
+            CompletedTables = completedTables;
+            TotalTables = totalTables;
+            TableName = tableName;
+        }
+
+        /// <summary>Number of asset tables saved so far.</summary>
+        public int CompletedTables { get; private set; }
+
+        /// <summary>Number of asset tables found under the "HiData" folder.</summary>
+        public int TotalTables { get; private set; }
+
+        /// <summary>Asset file name of the table just saved, or null before the first one.</summary>
+        public string TableName { get; private set; }
     }
 }
